The sample family repository only copies a file into the output directory when someone calls `Find` for that exact key. Preparing the whole sample set means calling `Find` once per key, and even then nobody learns whether a copy actually succeeded, because `Find` returns the same info object either way.

We want a way to fetch every sample family file that is not yet in the output directory in one call. That call should report which keys still have no file afterwards, so a setup step can check completeness up front.

Today the class does two things. `FindAll` maps each Dummy-category master entry to a path under `_directoryDto.Output` and caches those paths. `Find` looks up one key. When the file at that path does not exist, it asks `_fileDownLoader` for the immediate parent folder plus the file name, then returns the info object it already had. The download is lazy and per key. Nothing checks the result afterwards, and `Find` gives back the same object whether the copy worked or not.

That suits a caller that needs one file at a time. The example program does this with `rugRepository.Find(name) ?? dummyRepository.Find(name)`. It suits a setup step badly, because that step wants the whole sample set present before anything runs. Such a caller would have to call `FindAll`, loop over the keys, call `Find` for each, and then test `File.Exists` on every returned `FileInfo` itself. That work belongs to this repository: the repository knows where each file should land and how to ask the downloader for it.

I will add a public `DownloadMissing` method. It walks `FindAll()`, makes sure each file is fetched if absent, and returns the keys whose file still does not exist afterwards. An empty list means the set is complete. I considered returning a bool, but that cannot tell the caller which samples failed. Returning the info objects would duplicate what `FindAll` already gives. A list of keys is the smallest answer that is still actionable. It also matches the keys callers already pass to `Find`.

The download-if-missing logic now sits inline in `Find`. I will move it into a private `DownloadIfMissing(FileInfo)` helper so `Find` and `DownloadMissing` share the same rule. The rule: check `System.IO.File.Exists`, build the request from `fileInfo.Directory.Name` and `fileInfo.Name`, and call `Download`. The Japanese comment and the comment explaining the request shape move with the code, unchanged. They stay true because the behaviour is the same. In `Find`, the key lookup, the null return for unknown keys and the comment about returning the same info object stay as they are. Only the middle block becomes a call to the helper. The header comment gains a sentence describing the bulk fetch.

Here is an example. Suppose the version is "2022" and a master entry's path is "F\{0}\a.rfa". `FindAll` maps it to Output\F\2022\a.rfa, and a missing file makes the downloader receive "2022\a.rfa". Today that request is sent only when someone calls `Find` for that key. Under the new method, one call to `DownloadMissing` sends it for this key and for every other missing key. If the copy lands, the key is not in the result. If the downloader leaves nothing at Output\F\2022\a.rfa, the key comes back in the list. When every file is already present, the downloader is not called at all and the result is empty.

There are a few edge cases. Two keys might map to the same output file. The first check triggers the download, and the second key then probably finds the file already there, so the request is not repeated. If the copy failed, both keys are reported, which is correct because neither has its file. The result follows the enumeration order of the dictionary `FindAll` returns. I will not promise any particular order beyond that. Callers should treat it as a set of keys.

A stray brace in a master path still makes `string.Format` throw inside `FindAll`. `DownloadMissing` goes through `FindAll`, so it throws the same way; I am not swallowing that. If `Download` itself throws, the exception propagates from `DownloadMissing` just as it does from `Find` today. Catching it per key would hide configuration errors behind a partial list, so I leave it alone.

Nothing existing changes for callers. `Find` still returns null for unknown keys, and it still returns the info object pointing at the output path after attempting the copy. `FindAll` is untouched, so its count and cached paths stay the same. The new members are additive, and the constructor signature does not change. The example program and the existing tests compile and behave as before.

For tests, a fake downloader that records requests and optionally writes the file would pin the behaviour down. With all files pre-created, `DownloadMissing` should return an empty list and record no requests. With one file missing and a downloader that creates it, the result should again be empty, with exactly one request of the form parent-folder\file-name. With a downloader that does nothing, the missing key should appear in the result. It is also worth checking that a following `Find` on a fetched key no longer calls the downloader.

@@ -2,7 +2,8 @@
  * Resolves keys of sample family files from the master workbook to paths under the output
  * directory. When a file is not there yet, it copies it in through the downloader. The base class
  * supplies the Dummy-category entries, which this class maps to paths once, on the first FindAll,
- * and later calls reuse that map.
+ * and later calls reuse that map. DownloadMissing fetches every entry whose file is not in the
+ * output directory in one pass and reports the keys that still have no file afterwards.
  */
 using Belnedex.Revit.Domain.Dto;
 using Belnedex.Revit.Domain.Entities;
@@ -35,6 +36,21 @@
 
         protected override FamilyFileCategory Category => FamilyFileCategory.Dummy;
 
+        /// <summary>
+        /// 出力先にファイルが無ければダウンロードする
+        /// </summary>
+        private void DownloadIfMissing(FileInfo fileInfo)
+        {
+            if (!System.IO.File.Exists(fileInfo.FullName))
+            {
+                // Setupのファイルを取ってきてうまいことする。
+                var name = Path.Combine(fileInfo.Directory.Name, fileInfo.Name);
+                // The request keeps only the immediate parent folder and the file name, so an
+                // output path ending in F\X\a.rfa asks the downloader for X\a.rfa.
+                _fileDownLoader.Download(name);
+            }
+        }
+
         public override IReadOnlyDictionary<string, FamilyFileInfo> FindAll()
         {
             if (_dummyFamilyFileDictionary == null)
@@ -61,15 +77,7 @@
             if (dictionary.ContainsKey(key))
             {
                 var familyFileInfo = dictionary[key];
-                var fileInfo = familyFileInfo.FileInfo;
-                if (!System.IO.File.Exists(fileInfo.FullName))
-                {
-                    // Setupのファイルを取ってきてうまいことする。
-                    var name = Path.Combine(fileInfo.Directory.Name, fileInfo.Name);
-                    // The request keeps only the immediate parent folder and the file name, so an
-                    // output path ending in F\X\a.rfa asks the downloader for X\a.rfa.
-                    _fileDownLoader.Download(name);
-                }
+                DownloadIfMissing(familyFileInfo.FileInfo);
                 // The same info object is returned after the copy; it already pointed at the
                 // output path.
                 return familyFileInfo;
@@ -80,5 +88,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 出力先に無いサンプルのファミリファイルをまとめて取得し、取得できなかったキーを返す
+        /// </summary>
+        public IReadOnlyList<string> DownloadMissing()
+        {
+            var missingKeys = new List<string>();
+            foreach (var pair in FindAll())
+            {
+                var fileInfo = pair.Value.FileInfo;
+                DownloadIfMissing(fileInfo);
+                // A key is reported only when its file is still absent after the download attempt.
+                if (!System.IO.File.Exists(fileInfo.FullName))
+                {
+                    missingKeys.Add(pair.Key);
+                }
+            }
+            return missingKeys;
+        }
     }
 }
